The driver arrow in the production grid can point at a row that does not drive the selected cost items. A non-leaf item should show no arrow, yet one whose driver is Hours still does, and the Hours row also carries the arrow before any indicator has been worked out. With several items selected, only the first one decides, even when the others have another driver or are not leaves. Show the arrow only when every selected item is a leaf and all share one driver, and have the grid repaint when that answer changes. Users read the arrow as fact.

The arrow is decided by one comparison in HandleCustomDrawCell. For a Duration cell it reads the row's ProductionIndicator and draws DriverRightArrow when that number equals VisibleIndicator. So whatever VisibleIndicator holds must either be the true driver or be something no row can ever match. The present lines do not guarantee the second half of that.

UpdateProductionIndicators tries to suppress the arrow for a non-leaf item by multiplying the driver by -1. That works for any positive driver, because the row values are non-negative or -9999. It fails for zero, since negating zero gives zero. And zero is not a spare value here: mOrderedProductionDrivers assigns it to the row marked HourRowIndex. The comment above the method even says that negation stops a positive driver from matching, which is accurate and leaves out exactly the case that goes wrong.

Take a non-leaf item with ProductionDriver 7, the man hours value. VisibleIndicator becomes -7, no row holds -7, and no arrow is drawn, as intended. Now take a non-leaf item with ProductionDriver 0. VisibleIndicator becomes 0, the hours row holds 0, and the arrow appears on an item that should have none. With the new lines both items give null, and the drawing code does not compare any row at all.

The same zero causes a quieter fault at the start. VisibleIndicator is a plain int auto-property, so it is 0 until somebody calls UpdateProductionIndicators. Any paint that happens before that call marks the hours row, whatever the item's real driver is. If the first call comes before the first paint, nobody sees it, but the helper should not depend on that order. A nullable property starts out as null, which means no arrow, and that is the honest state before the driver has been worked out.

The third problem is the source of the value. The CostItem property returns the first element of CostItems, while the comment beside CostItems says there can be several. With two leaf items selected, the first with driver 5 and the second with driver 9, the present code puts the arrow on the day row. That is true for one item and false for the other, and nothing in the grid tells the user so. If the order of the selection were reversed, the arrow would move to the shift row. A mark that depends on selection order is no use to anyone editing both items at once.

I considered keeping the int and choosing a better sentinel for the non-leaf case. The obvious candidate already in the table is -9999, and it is the worst choice, because the gap and count rows carry it and would all light up. Another number, such as -1, would work today but would remain a convention that whoever next edits the driver table has to know about. Making VisibleIndicator an int? expresses absence in the type, and no driver number can collide with it. The property is private, so its type can change without touching any caller.

I also considered leaving the sign trick and adding one to the driver so that zero moves out of the way. That would require shifting the table values or both sides of the comparison, which makes the numbers harder to check against the ProductionDriver values they mirror. Null is simpler and leaves the table values exactly as they are. A short remark at the zero entry is worth having, though, because that entry is what defeated the original idea.

For the selection I want a small private method that walks CostItems and answers with the shared driver or null. It gives up as soon as it meets a non-leaf item, and again as soon as a leaf item's driver differs from the one already found. Otherwise it remembers the driver and carries on. A single leaf item therefore gets the same arrow as now: driver 7 still yields 7 and marks the man hours row. For the pair with drivers 5 and 9 the answer becomes null, and for two items that both have driver 5 it stays 5.

Treating one non-leaf item in a mixed selection as enough to remove the arrow follows from the rule for a single item. If a non-leaf item on its own shows no arrow, an arrow over a selection containing one claims something that is false for part of it. Today the outcome depends on whether the leaf or the non-leaf item happens to be first. I see no reason to keep that, and a rule that holds for every item is easy to explain.

An empty selection also gets a defined result. The present method reads through CostItem, which is null when there is no item, so it throws. The loop simply finds nothing and returns null, so no arrow is shown. I am not adding a special branch for this; it falls out of walking the collection. The comment on CostItem names UpdateProductionIndicators as one of the methods that dereference it, and that stops being true, so the comment has to follow.

Redrawing matters as well. The existing comment states that the grid is not redrawn here, so a changed driver reaches the screen only when something else repaints the cells. ForecastItemRecordDialog also calls UpdateProductivityFactorIndicators, which may well hide this, but the arrow should not lean on another call. I will call DoRefreshRows on the grid view from UpdateProductionIndicators, and only when the value really differs from the stored one. A call that finds the same driver then does no extra work, which also keeps the risk of disturbing a cell being edited small.

In HandleCustomDrawCell I prefer to test HasValue together with the column name instead of relying on the lifted comparison between int? and int. The lifted form would give the right result, since null equals no int, but the explicit test tells the reader that having no driver is an expected state. It also avoids reading the row's indicator when there is nothing to compare. The image variable still starts as null, so a cell that loses the arrow has it cleared on the next draw.

Nothing changes for callers in terms of signatures. UpdateProductionIndicators stays public, takes no arguments and returns nothing, so the call in ForecastItemRecordDialog compiles as before. What a user will notice is that the arrow disappears for a non-leaf item driven by hours and for selections without a common leaf driver, and that it moves as soon as the driver is recalculated.

A test should pin the zero case first: one non-leaf item with driver 0 must mark no row, while one leaf item with driver 0 must still mark the hours row. The second half matters, because a careless fix could treat zero as absent and lose a legitimate arrow. After that I would cover two leaves with drivers 5 and 9, two leaves sharing 5, and a leaf and a non-leaf in both orders. It should also check that no row is marked before the first call, and that the rows are refreshed when the driver goes from 5 to 9 but not when it stays at 5.

@@ -7,7 +7,8 @@
  * hidden RowVisible column, so grid row handles are mapped back to table indices by label text
  * before any cell name is built. A settings drop-down stores hidden row indices as a user
  * preference, and custom drawing adds a driver arrow and productivity asterisks from state set by
- * UpdateProductionIndicators and UpdateProductivityFactorIndicators.
+ * UpdateProductionIndicators and UpdateProductivityFactorIndicators. The arrow appears only when
+ * every selected cost item is a leaf and all of them share one production driver.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,7 @@
 		private static readonly int[] mOrderedProductionDrivers = new int[] {
 			5,			//DayRowIndex
 			9,			//ShiftRowIndex
+			// Zero is an ordinary driver, so it must never stand for "no driver".
 			0,			//HourRowIndex
 			7,			//ManHoursRowIndex
 			3,			//EquipHoursRowIndex
@@ -259,10 +261,13 @@
 		#region Grid customization
 
 		/// <summary>
-		/// Driver value of the first cost item, signed by IsLeaf. A Duration cell shows the arrow
-		/// when its row's ProductionIndicator equals this value.
-		/// </summary>
-		private int VisibleIndicator { get; set; }
+		/// Production driver shared by all selected cost items, or null when no row may be marked:
+		/// before the first call of UpdateProductionIndicators, for a selection with a non-leaf
+		/// item, and for items with different drivers. A Duration cell shows the arrow when its
+		/// row's ProductionIndicator equals this value. Null is used instead of a reserved number
+		/// because zero is a valid driver and -9999 is held by the gap and count rows.
+		/// </summary>
+		private int? VisibleIndicator { get; set; }
 		/// <summary>
 		/// Set by SetProductivityFactorExplanationVisible; together with the next flag, it turns on
 		/// the asterisk for the M or E rows of the Factored column.
@@ -273,8 +278,9 @@
 		// Load all cost items for this production control - could be multiple.
 		public ArrayList CostItems { get { return mDialogController.GetBusinessObjects(); } }
 		/// <summary>
-		/// First cost item of the selection, or null when there is none; UpdateProduction and
-		/// UpdateProductionIndicators dereference it directly.
+		/// First cost item of the selection, or null when there is none; UpdateProduction
+		/// dereferences it directly. UpdateProductionIndicators looks at the whole selection
+		/// instead.
 		/// </summary>
 		private CostItem CostItem { get { return CostItems?.Cast<CostItem>().FirstOrDefault(); } }
 
@@ -345,18 +351,18 @@
 		/// Chooses at most one context image per cell: the arrow for the Duration cell of the
 		/// driving row, or the asterisk for a Factored cell on an M or E row when that flag is on.
 		/// Example: with VisibleIndicator 7, only the Man Hours row, whose driver is 7, gets the
-		/// arrow.
+		/// arrow. With VisibleIndicator null, no row gets it.
 		/// </summary>
 		private void HandleCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
 			Image indicatorImage = null;
 
-			// Duration Driver Indicator
-			if (e.Column.FieldName == ColumnNameDuration)
+			// Duration Driver Indicator - skipped when the selection has no common driver.
+			if (e.Column.FieldName == ColumnNameDuration && VisibleIndicator.HasValue)
 			{
 				int productionIndicator = (int)mProductionControl.gridView.GetRowCellValue(e.RowHandle, ColumnNameProductionIndicators);
 
-				if (VisibleIndicator == productionIndicator)
+				if (VisibleIndicator.Value == productionIndicator)
 				{
 					indicatorImage = DriverRightArrow;
 				}
@@ -767,12 +773,53 @@
 		}
 
 		/// <summary>
-		/// Negating the driver for a non-leaf item stops a positive driver from matching any row,
-		/// because row drivers are either non-negative or -9999. The grid is not redrawn here.
+		/// Marks the Duration cell of the row that drives the selected cost items, or no cell when
+		/// no single row drives them all. The rows are redrawn only when the marked driver
+		/// changes.
 		/// </summary>
 		public void UpdateProductionIndicators()
 		{
-			VisibleIndicator = CostItem.ProductionDriver * (CostItem.IsLeaf ? 1 : -1);
+			int? indicator = GetCommonProductionDriver();
+
+			if (VisibleIndicator != indicator)
+			{
+				VisibleIndicator = indicator;
+
+				// Redraws the rows so HandleCustomDrawCell moves or clears the arrow.
+				mProductionControl.gridView.DoRefreshRows();
+			}
+		}
+
+		/// <summary>
+		/// Returns the production driver that all selected cost items have in common. The result is
+		/// null when the selection is empty, contains a non-leaf item, or mixes drivers. Example:
+		/// two leaf items with driver 5 give 5, while drivers 5 and 9 give null. A driver of 0 is
+		/// returned as 0, because it belongs to the Hours row.
+		/// </summary>
+		private int? GetCommonProductionDriver()
+		{
+			int? commonDriver = null;
+
+			foreach (CostItem item in CostItems)
+			{
+				// A non-leaf item never shows the arrow, so neither does a selection with one.
+				if (!item.IsLeaf)
+				{
+					return null;
+				}
+
+				int driver = item.ProductionDriver;
+
+				// The arrow would be wrong for at least one of the items.
+				if (commonDriver.HasValue && commonDriver.Value != driver)
+				{
+					return null;
+				}
+
+				commonDriver = driver;
+			}
+
+			return commonDriver;
 		}
 
 		// Converts a setting stored in the older "group-index" format into row indices.
